The test base can close the modal dialogs a step opens, but only by giving every one of them the same result, and it cannot touch what is inside them. A test that meets a confirmation followed by a question, or a dialog that asks for a name or a number, cannot answer each one differently or type into it. When such a test goes wrong there is no clear report, only a dialog closed with the wrong result. Tests should be able to answer each dialog in turn, fill in its controls by name first, and get a clear failure when a reply cannot be given.

Answer today starts a Windows Forms timer, runs the action, and on each tick looks through Application.OpenForms for a modal form whose DialogResult is still None. It records that form's title and sets its DialogResult to the single result it was given. Every dialog the action opens is treated the same way, so a call such as Answer(DialogResult.OK, () => Global.levelEditor.saveLevel(path)) answers OK to every prompt the save raises. That works while a step raises one kind of dialog, or several that all want the same answer.

The gap shows as soon as a step needs different answers in sequence, say OK to a notice and No to a later question, or needs text typed into a dialog before it closes. There is no hook between finding the form and setting its result. A test also has no way to reach a control on the dialog, because the only search the class has, Find, walks tool strips for ToolStripItems and ignores every other control.

The natural shape follows from the loop that is already there. The tick already holds the Form it is about to close, so the simplest extension is to hand that Form to a caller-supplied reply, a Func<Form, DialogResult>, and close the dialog with whatever it returns. A list of such replies, used in the order the dialogs open, covers the sequence case. A reply that wants to type something finds a text box on the form, sets its Text and then returns OK.

I keep the existing Answer(DialogResult, Action) signature and make it forward to the new overload with one reply, f => result. For that to give exactly what it gives now, the rule when the replies run out has to be that the last one keeps answering, not that further dialogs count as an error. With a single reply, then, every dialog gets the result, just as before, and the titles come back in the same order. The new overload takes the action first and the replies as params. That avoids any clash with the old parameter order, and since a lambda cannot convert to DialogResult, overload resolution cannot confuse the two.

I considered a second overload taking a plain sequence of DialogResult values. It overlaps with the Func one: a call with no replies would be ambiguous between two params overloads. Any fixed result can be written as f => DialogResult.No, so I leave it out. An empty replies array gets an ArgumentException up front, because there would be nothing to answer with.

A reply may close the dialog itself, for example by calling PerformClick on an OK button whose DialogResult property is set. Clicking such a button already sets the form's DialogResult, and overwriting it with the reply's return value would hide what the button did. So after the reply runs, the tick only assigns a result when the form's DialogResult is still None.

A reply that returns None and leaves the form at None would otherwise be picked up again on the next tick, counted a second time, and leave the action blocked in ShowDialog for good. I treat that as a failure of the reply. The old path hit the same hang if someone passed DialogResult.None, and it now fails instead, which is the only difference for the old overload. No caller has any reason to pass None.

Failures inside the tick need care. The tick runs inside the dialog's modal loop on the UI thread, so an exception thrown there would not reach the test as an ordinary failure of the step. It would probably end up in the application's thread-exception handling or tear the run down. So the tick catches whatever a reply throws, remembers the first such exception together with the dialog's title, and cancels that dialog so ShowDialog returns. Any later dialogs in the same step are cancelled as well without calling their replies, so the action can finish. Their titles are still recorded, but nobody sees that list, because the method then throws.

Once the action returns, a recorded failure is thrown as an InvalidOperationException that names the dialog and carries the reply's exception as its inner exception. If the action itself throws while a failure is recorded, the action most likely broke on the dialog that was cancelled under it, so I swallow the action's exception and report the reply's failure instead. With no failure recorded, the action's exception propagates as it does today. The timer is still disposed in the finally block on every path, so it cannot answer dialogs of a later step.

To reach controls inside a dialog I add a Field<T> helper that searches a control tree depth first by Name, and the first match of the requested type wins. Dialog controls often sit inside panels or group boxes, which is why the search recurses into every child rather than looking only at the form's direct children. It mirrors how Find walks the tree. A missing control throws an ArgumentException naming the type, the control and the parent's Text, rather than returning null and failing later with a null reference inside a reply. That exception would then be caught by Answer and reported against the dialog, which is what a reader of the failure wants.

Two examples. Under the current lines, Answer(DialogResult.OK, load) where the load opens one dialog titled "X" returns ["X"] and closes it with OK, and under the new lines it returns the same. With the new overload, Answer(action, f => { Field<TextBox>(f, "txtName").Text = "a"; return DialogResult.OK; }, f => DialogResult.No) against three dialogs fills the text box on the first and closes it with OK, answers No to the second, and answers No to the third as well, because the index is Math.Min(seen.Count, replies.Length) - 1, which gives 0, 1 and then 1. If the first dialog has no txtName, the call throws InvalidOperationException naming that dialog, with the ArgumentException inside, and the remaining dialogs are cancelled.

The header comment and the class summary describe Answer as closing dialogs with one result, so both need to mention per-dialog replies and Field. The existing comments about one dialog per tick and about disposing the timer stay true and move into the new body.

Tests worth writing on top of this: a step with two dialogs answered differently, checking that both titles come back in order. A reply that clicks a button, checking that the button's result wins. And a reply that asks Field for a missing control, checking that the step fails with the dialog's title in the message instead of hanging.

@@ -3,8 +3,9 @@
  * the window as a user would. The constructor shows the window and keeps the level it starts with.
  * Mouse, Click, Drag, Place and Key call the protected event handlers directly by reflection
  * through Call, so each step finishes before the next line runs. Item finds tool strip and menu
- * entries by name or text, and Answer closes the modal dialogs a step opens. Dispose closes the
- * window and deletes the folder after each test.
+ * entries by name or text, and Answer closes the modal dialogs a step opens, either all with one
+ * result or each in turn with its own reply, which may first fill in the dialog's controls found
+ * by name through Field. Dispose closes the window and deletes the folder after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Builds and shows the main window as Program.Main does for each test, and drives it with the
-    /// mouse and key events that Windows Forms delivers to it.
+    /// mouse and key events that Windows Forms delivers to it, answering the dialogs it opens.
     /// </summary>
     public abstract class EditorTest : IDisposable
     {
@@ -182,12 +183,57 @@
         }
 
         /// <summary>
+        /// A control of a window or dialog by name, searched depth first through child controls so
+        /// that one inside a panel or group box is found; the first match of the given type wins.
+        /// A missing control fails with its name rather than with a null reference later.
+        /// </summary>
+        protected static T Field<T>(Control parent, string name) where T : Control
+        {
+            T found = Search<T>(parent, name);
+            if (found == null)
+                throw new ArgumentException("No " + typeof(T).Name + " named \"" + name + "\" in \"" + parent.Text + "\"", "name");
+            return found;
+        }
+
+        static T Search<T>(Control parent, string name) where T : Control
+        {
+            foreach (Control c in parent.Controls)
+            {
+                T found = c.Name == name ? c as T : null;
+                if (found == null)
+                    found = Search<T>(c, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the action and answers every modal dialog it opens with the result; returns the
         /// dialogs' titles.
         /// </summary>
         protected static List<string> Answer(DialogResult result, Action action)
         {
+            return Answer(action, f => result);
+        }
+
+        /// <summary>
+        /// Runs the action and hands each modal dialog it opens to the next reply in turn; once the
+        /// replies run out the last one answers every later dialog. A reply may fill in the
+        /// dialog's controls before returning the result it closes with, or close it itself by
+        /// clicking one of its buttons, in which case the result the button set is kept. Returns
+        /// the dialogs' titles in the order they opened. A reply that throws, or returns None
+        /// without closing its dialog, fails the call once the action has returned.
+        /// </summary>
+        protected static List<string> Answer(Action action, params Func<Form, DialogResult>[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("At least one reply is needed", "replies");
             List<string> seen = new List<string>();
+            // The first reply that failed and the title of its dialog; every dialog from then on
+            // is cancelled so that action can return and the failure be reported.
+            Exception failure = null;
+            string failedAt = null;
             // The Windows Forms timer ticks on the UI thread, and a dialog's modal loop keeps
             // delivering those ticks, so they fire while action is blocked in ShowDialog.
             Timer t = new Timer();
@@ -200,7 +246,28 @@
                     if (f.Modal && f.DialogResult == DialogResult.None)
                     {
                         seen.Add(f.Text);
-                        f.DialogResult = result;
+                        DialogResult r = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            // An exception thrown here would escape into the modal loop rather
+                            // than reach the test, so it is kept and thrown after action.
+                            try
+                            {
+                                r = replies[Math.Min(seen.Count, replies.Length) - 1](f);
+                                if (r == DialogResult.None && f.DialogResult == DialogResult.None)
+                                    failure = new InvalidOperationException("The reply left the dialog open");
+                            }
+                            catch (Exception e)
+                            {
+                                failure = e;
+                            }
+                            if (failure != null)
+                                failedAt = f.Text;
+                        }
+                        // A result already set by a button the reply clicked stays; a dialog whose
+                        // reply failed, or gave None, is cancelled.
+                        if (f.DialogResult == DialogResult.None)
+                            f.DialogResult = r == DialogResult.None ? DialogResult.Cancel : r;
                         break;
                     }
             };
@@ -209,12 +276,21 @@
             {
                 action();
             }
+            catch
+            {
+                // When a reply failed, the action most likely broke on the dialog it cancelled,
+                // so the reply's failure is the one reported below.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 // Disposing stops the timer even when action throws, so it cannot answer dialogs
                 // of a later step; with no dialog opened the list is empty.
                 t.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Could not answer the dialog \"" + failedAt + "\"", failure);
             return seen;
         }
     }
